What the user picks in the revolve command and what the feature ends up holding can drift apart. Picking another axis redraws the preview, but still with the old axis until the whole selection finishes. Profile curves picked from a second sketch are stored against the first curve's sketch. Pressing Accept while picking a target body does nothing, and Accept or Cancel while picking the axis acts on the whole command. The feature should follow the picks: new axis at once, profile curves from one sketch only, and Accept or Cancel ending just the active selection step, whichever it is.

The command keeps its picks in selection steps and its result in Definition, and the trouble is in how the first is carried over to the second. There are three separate leaks, but they share one effect: the user sees one thing selected and the revolve holds another. I want to treat them together, because fixing only one still leaves the user unable to trust the picks.

The axis is the clearest case. M_AxisSelectionStep_OnSelectionChanged does nothing but call UpdatePreview, and the comment where it is subscribed promises a refresh at once. Yet the only place where a picked axis is written to Definition.Axis is SelectionSequence_OnSequenceFinish. So the refresh runs, but on the axis that was there before the pick.

Take a definition that already holds axis X and a profile. The user picks axis Y. Today the handler redraws while Definition.Axis still refers to X, so the preview is the same shape as before, and Y appears only when the sequence finishes. With the new handler, the selection count is 1, Y goes into Definition.Axis first, and the redraw then works from Y.

The obvious shortcut is to run the whole finish handler on every axis change. I reject that, because it also rewrites the profile from the profile step's selection. If the axis changes while that selection is still empty, for instance while a stored feature is being restored, the empty branch would clear Profile.Feature and CurveIDs. Only the axis part may run early, so I pull it into StoreSelectedAxis and call it from both places.

An empty axis selection needs care. At sequence finish, any count other than one clears the axis, and that stays. In the changed handler I store only when the count is exactly 1. Starting a step again or cleaning up at the end probably empties the selection and may raise the same event, and OnAccept calls Cleanup before base.OnAccept. Clearing the axis on such an event could wipe it just before the feature is completed.

StoreSelectedAxis also leaves the definition alone when it already refers to the selected work axis. Now that the axis can be stored on the pick and again at the finish, building a second AxisByWorkAxisComponent for the same feature would be pointless churn, and restoring a stored axis would swap its component for an equal one. I compare by reference. If two different objects ever stand for the same axis, the comparison fails and a fresh component is built, which is what the finish handler does today.

The changed handler also checks Definition for null before storing. Today a selection change only reaches UpdatePreview, so the handler itself never touches Definition. Once it writes there, an early event would throw where it did not before, and the check keeps that from happening.

The second leak is the profile. The finish handler takes the sketch from the first selected curve, then converts every selected curve to an ID and stores the full list against that one sketch. Suppose a1 and a2 come from sketch A and b1 from sketch B, picked in that order. Today Profile.Feature is A and CurveIDs is a1, a2, b1. The last ID does not belong to A, so looking it up there probably finds nothing, or finds an unrelated curve if the IDs happen to coincide.

With the change, only curves whose Item is the first curve's sketch entity contribute an ID. The same picks give A with a1, a2. If b1 is picked first, the result is B with b1 alone. A selection from a single sketch gives exactly the list it gives today, in selection order, because the filter lets everything through. The empty branch is not affected, since the filter sits in the branch that already has at least one curve.

I considered refusing foreign curves earlier, as they are about to enter the selection. That would give better feedback, but it depends on whether a click extends the selection or replaces it. If it replaces it, the old curve may still be present at that moment, and refusing the new one would trap the user in the first sketch. Filtering when the profile is stored has no such risk. The cost is that a foreign curve may stay highlighted although it is not used, and the preview is then what shows the real profile.

The third leak is in OnAccept. Its comment says that Accept only finishes an active step, and for the profile step it does. For the target body step it sets veto and returns without calling Accept on the step, so the command stays open, the step stays active, and pressing again changes nothing. The axis step is not considered at all: Accept during axis picking falls through to Cleanup and base.OnAccept, which completes the whole command, possibly with no axis. OnCancel handles the profile and the target body but has the same gap for the axis.

Rather than add a third branch to each method, I look up the active step once in GetActiveSelectionStep and let both methods act on whatever it returns. The order is profile, target body, axis, so the two steps handled today keep their precedence should more than one ever report OnSelectionStep. It relies on all three being ASelectionStep and on Accept being available there. The target step is already declared with that type, and the sequence takes the steps together, so I expect this to hold, but the build has to confirm it.

This does change how the buttons feel. Accept or Cancel during axis picking now ends that step and keeps the command open, so closing the command takes another press, just as it already does from the profile step. After accepting the axis step the sequence probably moves on to the profile, which is why the comment can no longer promise that a second Accept closes the command. The side panel drives the target body sequence on its own, and accepting that step should now raise its accept handling, so the chosen body reaches the definition instead of waiting in the step.

Tests should pin down each leak. With axis X stored, selecting Y must leave Definition.Axis on Y before the sequence finishes, and emptying the axis selection midway must leave it on Y, while finishing with no axis still gives null. Picks a1, a2, b1 must store A with two IDs, and a pure A selection must keep its order. For each of the three steps, Accept and Cancel while it is active must reach that step and set veto, and with no step active Accept must go through to the base call.

@@ -89,8 +89,8 @@
 
       // The axis step accepts exactly one work axis feature.
       this.m_AxisSelectionStep = new ModelFeatureSelectionStep(typeof(WorkAxisFeature), Resources.sSelectAxis, 1);
-      // Changing the axis refreshes the preview at once, without waiting for the sequence to
-      // finish.
+      // A newly picked axis goes into the definition and the preview at once, without waiting for
+      // the sequence to finish.
       this.m_AxisSelectionStep.OnSelectionChanged += this.M_AxisSelectionStep_OnSelectionChanged;
 
       // The axis is picked before the profile.
@@ -146,7 +146,35 @@
     /// <param name="e">The <see cref="SelectionChangedEventArgs"/> instance containing the event data.</param>
     private void M_AxisSelectionStep_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
+      // Only a picked axis is stored here. The selection can also be emptied while a step restarts
+      // or the command cleans up, and that must not wipe the axis of the definition.
+      if (this.Definition != null && this.m_AxisSelectionStep.SelectedFeatures.Count == 1)
+        this.StoreSelectedAxis();
+
       this.UpdatePreview();
+    }
+
+    /// <summary>
+    /// Stores the selected work axis in the definition.
+    /// </summary>
+    private void StoreSelectedAxis()
+    {
+      // The axis is set only when exactly one work axis is selected. Any other count clears it.
+      if (this.m_AxisSelectionStep.SelectedFeatures.Count != 1)
+      {
+        this.Definition.Axis = null;
+        return;
+      }
+
+      WorkAxisFeature workAxis = this.m_AxisSelectionStep.SelectedFeatures.First() as WorkAxisFeature;
+
+      // A definition that already refers to this axis keeps its component.
+      if (this.Definition.Axis is AxisByWorkAxisComponent current && object.ReferenceEquals(current.Axis.Feature, workAxis))
+        return;
+
+      AxisByWorkAxisComponent axisComp = new AxisByWorkAxisComponent();
+      axisComp.Axis.Feature = workAxis;
+      this.Definition.Axis = axisComp;
     }
 
     /// <summary>
@@ -206,31 +234,23 @@
       }
       else
       {
-        // The sketch is taken from the first curve only, and the IDs of all selected curves are
-        // stored against it.
+        // The sketch is taken from the first curve. A profile refers to one sketch, so curves
+        // picked from any other sketch are left out.
         SelectedSketchCurve ssc = selItems.First();
         SketchEntity sketchEnt = (SketchEntity)ssc.Item;
         Sketch refFeat = (this.Document.Definition as Model).Sketches
           .FirstOrDefault(s => s.SketchEntity == sketchEnt);
 
         this.Definition.Profile.Feature = refFeat;
-        // The ID list is replaced, not merged. Three selected curves give three IDs, in selection
-        // order.
+        // The ID list is replaced, not merged. Three curves of the sketch give three IDs, in
+        // selection order.
         this.Definition.Profile.CurveIDs = new System.Collections.ObjectModel.ObservableCollection<string>(selItems
-          .ConvertAll<string>(c => c.GetEntity().EntityData.ToString()));
-      }
-
-      // The axis is set only when exactly one work axis is selected. Any other count clears it.
-      if (this.m_AxisSelectionStep.SelectedFeatures.Count == 1)
-      {
-        AxisByWorkAxisComponent axisComp = new AxisByWorkAxisComponent();
-        axisComp.Axis.Feature = this.m_AxisSelectionStep.SelectedFeatures.First() as WorkAxisFeature;
-        this.Definition.Axis = axisComp;
-      }
-      else
-      {
-        this.Definition.Axis = null;
-      }
+          .Where(c => (SketchEntity)c.Item == sketchEnt)
+          .Select(c => c.GetEntity().EntityData.ToString()));
+      }
+
+      // A sequence that finishes without an axis clears the stored one.
+      this.StoreSelectedAxis();
 
       this.UpdatePreview();
     }
@@ -281,21 +301,33 @@
     }
 
     /// <summary>
+    /// Gets the selection step that is currently waiting for picks.
+    /// </summary>
+    /// <returns>The active step, or <c>null</c> when no step is active.</returns>
+    private ASelectionStep GetActiveSelectionStep()
+    {
+      ASelectionStep[] steps =
+      {
+        this.m_ProfileSelectionStep,
+        this.m_TargetBodySelectionStep,
+        this.m_AxisSelectionStep
+      };
+
+      return steps.FirstOrDefault(s => s.State == InteractionStates.OnSelectionStep);
+    }
+
+    /// <summary>
     /// Accepts the command.
     /// </summary>
     /// <param name="veto">if set to <c>true</c> [veto].</param>
     protected override void OnAccept(ref bool veto)
     {
       // While a selection step is active, Accept only finishes that step. The veto keeps the
-      // command open until a second Accept.
-      if (this.m_ProfileSelectionStep.State == InteractionStates.OnSelectionStep)
-      {
-        this.m_ProfileSelectionStep.Accept();
-        veto = true;
-        return;
-      }
-      else if (this.m_TargetBodySelectionStep.State == InteractionStates.OnSelectionStep)
-      {
+      // command open until Accept comes with no step active.
+      ASelectionStep activeStep = this.GetActiveSelectionStep();
+      if (activeStep != null)
+      {
+        activeStep.Accept();
         veto = true;
         return;
       }
@@ -317,15 +349,10 @@
     {
       // While a selection step is active, Cancel only cancels that step and keeps the command
       // open.
-      if (this.m_ProfileSelectionStep.State == InteractionStates.OnSelectionStep)
-      {
-        this.m_ProfileSelectionStep.Cancel();
-        veto = true;
-        return;
-      }
-      else if (this.m_TargetBodySelectionStep.State == InteractionStates.OnSelectionStep)
-      {
-        this.m_TargetBodySelectionStep.Cancel();
+      ASelectionStep activeStep = this.GetActiveSelectionStep();
+      if (activeStep != null)
+      {
+        activeStep.Cancel();
         veto = true;
         return;
       }
